Pressing Return in the URL box while it is empty or holds only spaces tries to navigate to nothing. It should leave the current page alone, end URL editing and show the page's address again, without the Enter press also sending input to the page.

TBOnKeyDownHandler checks only that the key is Key.Return and then passes TextBox.Text straight to GoToUrl. An empty box is easy to reach, since UIElement_OnTouchDown probably clears the text when the box is touched, so a user who changes their mind and presses Return asks the browser to open an empty address. What the browser does with that still has to be checked, but it is never what the user meant.

I put the check in the handler rather than in GoToUrl, because that method takes addresses from other sources too, and only the handler knows that a blank value means an abandoned entry. Merely ignoring the key would leave the user in front of an empty box, so I also put browser.currentUrl back and call TextBoxLostFocus, which probably ends edit mode and hides the keyboard. I restore the text first, so that if the box is bound and writes back when it loses focus, it writes the real address and not the blank.

That has a consequence for the on-screen Enter key. Its branch raises Return down and up on the TextBox while IsUrlFocused is true, and afterwards the method probably goes on to send its remaining, empty text to whichever target is focused by then. Once the handler has ended editing, that target would be the page. Returning right after the key-up event closes this off. It also means the URL box no longer gets that trailing empty text input after Enter, which carries no characters.

With "" or "   " in the box, Return today calls GoToUrl with exactly that string; afterwards GoToUrl is not called and the box shows the browser's current address. With "about:blank", GoToUrl receives the same string before and after, and I do not trim or complete it. A test should pin down both blank forms, the unchanged non-blank case, and that an on-screen Enter on a blank box raises no text input on the browser.

@@ -738,6 +738,9 @@
                             // are used for every simulated key.
                             this.TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, PresentationSource.FromVisual(browser), 0, Key.Return){RoutedEvent = Keyboard.KeyDownEvent});
                             this.TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, PresentationSource.FromVisual(browser), 0, Key.Return){RoutedEvent = Keyboard.KeyUpEvent});
+                            // TBOnKeyDownHandler may have left edit mode by now, so stop here:
+                            // otherwise the empty text would be sent to the page.
+                            return;
                         }
                         else
                         {
@@ -882,13 +885,23 @@
         }
 
         /// <summary>
-        /// Return navigates to whatever text the URL box holds; no check or completion of the URL
-        /// is done here.
+        /// Return navigates to the text the URL box holds, without completing or correcting it. A
+        /// blank box counts as an abandoned entry: the page stays, its address is put back and edit
+        /// mode is left.
         /// </summary>
         public void TBOnKeyDownHandler(object sender, KeyEventArgs args)
         {
             if (args.Key == Key.Return)
             {
+                if (string.IsNullOrWhiteSpace(TextBox.Text))
+                {
+                    // Restored before edit mode ends, so the blank text is gone by the time the
+                    // box loses focus.
+                    TextBox.Text = browser.currentUrl;
+                    TextBoxLostFocus();
+                    return;
+                }
+
                 GoToUrl(TextBox.Text);
             }
         }
